Selecting which orders a status request should cover is clumsy. The four order-state flags (open, executed, billed, canceled) are separate properties that default to false, so every caller that wants "all orders" or a particular mix has to assign four properties one by one after construction. Nothing on the request says whether any state is selected at all. We want to set the states in one step, both when building a request and afterwards, and to ask whether some or all states are selected. The JSON sent to the server must stay exactly as it is.

The request class holds a list of security order statuses, a handful of filter booleans, two identifiers, a period, and four order-state flags: OpenOrders, ExecutedOrder, BilledOrder and CanceledOrder. Each flag is an auto-property serialised under its own JSON name. The summary above OpenOrders says all four default to false when they are absent from the JSON. There are two constructors. The parameterless one sets only ClassName. The other sets ClassName, Access and Account.

In practice the four flags act as one choice: which order states the caller wants back. The class treats them as unrelated fields, though. A caller who wants every state writes four assignments. A caller who builds a request from two or three booleans writes three or four lines after construction. Forgetting one of them quietly narrows the request, because the missing flag stays false. The class also offers no way to tell whether any state is selected, so code that wants to check this before sending has to repeat the four-way OR wherever it needs it.

I want three things, all tied to that one choice. The first is a method that assigns all four flags at once. The second is a shortcut that selects all of them. The third is a constructor overload that takes access, account and the four states, so a request can be complete in a single expression. The overload chains to the existing two-argument constructor with this(access, account). That way ClassName, Access and Account are set in exactly one place, and the states are then applied through the new setter. Its arity is new, so existing calls with zero or two arguments still resolve to the constructors they use today.

I also want two read-only queries: whether at least one state is selected, and whether all four are. One could argue the flags should collapse into a single enum or bit set. But the server protocol has four separate boolean keys, the properties are public, and other code probably sets them directly. Replacing them would break callers and the JSON shape. Keeping the four properties and adding helpers on top of them leaves everything that works today untouched.

The queries are the risky part for the wire format. Newtonsoft by default serialises public properties that have a getter, even without a JsonProperty attribute. A plain get-only property would therefore slip a new key such as "HasOrderStateSelection" into the request body. That changes the protocol, and the server may reject the key or choke on it. So both queries carry Newtonsoft.Json.JsonIgnore. The file already names Newtonsoft attributes fully qualified, so I follow that style and add no using directive. The attribute is harmless even if TaskKernel happens to use opt-in serialisation. Methods are never serialised, so the setter and the select-all shortcut need no attribute.

I considered making the queries settable, so that setting the "all" one to true would select everything. That makes the meaning of setting it to false unclear. Does it clear everything, or only one flag? An explicit method with a clear name avoids that question, so the queries stay get-only.

Here is an example. Today, new TaskOrderStatus(access, account) leaves all four flags false, and the caller needs four statements to request every state. With the change, calling SelectAllOrderStates() on that object sets OpenOrders, ExecutedOrder, BilledOrder and CanceledOrder to true. HasOrderStateSelection and AllOrderStatesSelected then both return true. The serialised body contains "openOrders": true, "executedOrder": true, "billedOrder": true and "canceledOrder": true, the same keys the four manual assignments would produce, and nothing more.

A second example: new TaskOrderStatus(access, account, true, false, false, true) produces a request with ClassName "TaskOrderStatus", the given access and account, OpenOrders and CanceledOrder true, and the other two false. HasOrderStateSelection is true and AllOrderStatesSelected is false. A freshly built request from either old constructor reports false for both queries, which matches the documented defaults.

As for edge cases, the setter overwrites every flag, including the ones passed as false. That is deliberate: it describes the whole selection, not a change to it. The doc comment says "sets all four", so nobody should expect it to leave earlier values alone. The constructor overload calls the same setter, which keeps parameter order in one place: open, executed, billed, canceled, the same order the properties are declared in. The rest of the class is untouched. SecurityOrderStatuses keeps its empty-list initialiser, the other filter flags keep their meaning, and ToString still prints only the identifiers and period dates, just as its comment says. The flags were already left out of it, and the helpers do not change that.

Two comments need updating. The class summary mentions only filter flags, identifiers and period, so it should also say that the order states can be chosen together. The summary above OpenOrders should point out that the four flags can be set in one call. Both stay true after the change and point readers to the new entry points.

A test should check several things. The overload assigns each boolean to the matching property, which guards against a swapped argument. SelectAllOrderStates sets all four. The two queries follow the flags, including the case where only one flag is set. Most important for the protocol, serialising a request with Newtonsoft yields no key for either query, and the four state keys still appear with the same names and values as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A request for security order statuses. It holds filter flags plus an optional order
-    /// identification, order number and period.
+    /// identification, order number and period. The four order states to report can be chosen
+    /// together, either at construction or afterwards.
     /// </summary>
     public class TaskOrderStatus : TaskKernel
     {
@@ -19,6 +20,16 @@
             ClassName = "TaskOrderStatus";
             Access = access;
             Account = account;
+        }
+
+        /// <summary>
+        /// Creates a request that also selects the order states to report in one go. The flags are
+        /// given in declaration order: open, executed, billed, canceled.
+        /// </summary>
+        public TaskOrderStatus(AccessDto access, AccountDto account, Boolean openOrders, Boolean executedOrder, Boolean billedOrder, Boolean canceledOrder)
+            : this(access, account)
+        {
+            SetOrderStates(openOrders, executedOrder, billedOrder, canceledOrder);
         }
 
         /// <summary>
@@ -54,7 +65,7 @@
 
         /// <summary>
         /// This and the next three order-state flags all default to false when absent from the
-        /// JSON.
+        /// JSON. They can be set together with SetOrderStates or SelectAllOrderStates.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("openOrders")]
         public Boolean OpenOrders { get; set; }
@@ -67,6 +78,43 @@
 
         [Newtonsoft.Json.JsonProperty("canceledOrder")]
         public Boolean CanceledOrder { get; set; }
+
+        /// <summary>
+        /// Sets all four order-state flags at once. Flags passed as false are cleared.
+        /// </summary>
+        public void SetOrderStates(Boolean openOrders, Boolean executedOrder, Boolean billedOrder, Boolean canceledOrder)
+        {
+            OpenOrders = openOrders;
+            ExecutedOrder = executedOrder;
+            BilledOrder = billedOrder;
+            CanceledOrder = canceledOrder;
+        }
+
+        /// <summary>
+        /// Selects open, executed, billed and canceled orders together.
+        /// </summary>
+        public void SelectAllOrderStates()
+        {
+            SetOrderStates(true, true, true, true);
+        }
+
+        /// <summary>
+        /// True when at least one order-state flag is set. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Boolean HasOrderStateSelection
+        {
+            get { return OpenOrders || ExecutedOrder || BilledOrder || CanceledOrder; }
+        }
+
+        /// <summary>
+        /// True when all four order-state flags are set. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Boolean AllOrderStatesSelected
+        {
+            get { return OpenOrders && ExecutedOrder && BilledOrder && CanceledOrder; }
+        }
 
         /// <summary>
         /// Only the two identifiers and the period dates are printed. The status list and all flags
